The balance-check click behaviour is spelled out separately for each of the four send and sign-and-send buttons, and adding attachments is written twice, once per upload popup. The attachment copies already disagree: an empty standard upload does nothing, while an empty alternate upload still calls the message service, marks the message as saved and redraws the table. State each rule once, so that later changes cannot miss a copy. An empty upload from either popup should do nothing: no service call, no saved mark, no redraw. Button behaviour and uploads that contain documents must work as they do today.

Two rules in this controller are written out several times. The first is what a send button does when the balance check is on: clear the handlers set by the base call and add an AJAX postback to a balance-check action. The second is how documents from an upload popup become attachments of the message. Both are copied in full at every point of use, so anyone who changes one copy has to remember the others.

For the buttons, the copies still agree. Each tests Model.CheckTimestampBalance.Value.Value and then builds an MVCViewElementPostBackTrigger with the same area, the same controller, BypassFormSubmit false, UseAjax true and BlockForm true. Only the action name varies: CheckTimestampBalance for the two send buttons, CheckTimestampBalanceSignAndSend for the two sign-and-send ones. Four long initializers carry one piece of varying information, and that difference sits in the middle of the line where it is easy to overlook.

For the attachments, the copies have drifted. When the popup is a DocumentUploaderModel, the code checks that DocumentList.Value.ChildNodesCount is greater than 0 before it opens a MessagesServiceClient. When the popup is anything else, it goes straight to the service with whatever Documents.Value holds, without looking at how many there are. Apart from that check and the name of the list, the two branches build the same request and treat the response in the same way.

Take an unsent message and a standard popup with zero documents. Today the count test fails, nothing is sent, and the method ends with its EmptyResult. Now take the same message and an alternate popup with zero documents. Today an AddMessageAttachmentsRequestMessage with an empty Attachments list goes out; if the service accepts it, the model's list is replaced by the reply, IsSaved becomes true and the table is rendered again. The user has attached nothing in either case, yet the outcome depends on which popup was open.

I take the standard popup's behaviour as the right one. A message should not be marked as saved because someone confirmed an empty upload, and a request with nothing in it can at best return what is already there. It could also come back with an error, which would then land in the message panel for an action that changed nothing. With the new lines the alternate popup with zero documents also gives a collected count of 0, skips the service and reaches the same final EmptyResult.

The way to get there is to separate which popup this is from what happens to its documents. GetUploadedDocuments takes the popup model and returns a plain List of DocumentModel. It is the only place that knows one model calls its list DocumentList and the other Documents. AttachAttachments then has one count test, one request, one error branch and one success branch, whichever popup was used.

The smaller alternative is to put a count test into the second branch and leave both in place. That cures today's difference but keeps the cause, since the next adjustment to the request would again have to be made twice. I also considered a helper that takes the tree of nodes from either popup, but that would have to name the declared type of both lists, which these lines never state. Copying the items into a List with the same foreach form avoids depending on it.

An upload that does contain documents must come out the same. With two documents in a standard popup, today's code clones each through GetDocument with clone true, adds two contracts to the request and makes one call. The new code clones the same two in the same order while collecting them, finds a count of 2, and adds the same two contracts to one request. NeedToCheckMessageState is still true, and the message id is read from the same place.

There is a slight shift in timing: the clones are made before the service client is created instead of inside its using block. Nothing in the cloning uses the client, so I see no effect beyond holding the client for a shorter time. The collection also stays inside the test for an unsent message, so for a message that is already sent the popup's documents are neither read nor cloned, as now.

A popup that is neither of the two models fails today with a null reference when the second branch reads Documents. I keep that. Treating an unknown or missing popup as an empty upload would quietly drop files the user believes are attached, which is worse than a visible failure. It does mean the new method still assumes that the alternate model's Documents already holds a list, even if an empty one; that is probably so, since today's code assumes it too, but it is worth checking against the popup.

For the buttons I add a small private property for the flag and a private method that builds the trigger from an action name. The Clear and Add calls stay in each override, because the overrides differ in what they do otherwise: the toolbar send button has an else branch that clicks btnSend by script, and the others leave the base handler alone. Hiding that in a shared routine would blur the one real difference between them.

The property reads the flag through the same two Value levels and does not soften a missing value into false. If the flag has no value when a button is initialized, that still fails as it does now. Sending without a balance check because a flag was never set would be a change of behaviour nobody asks for, so the comment about the missing null check moves along with the expression.

Other parts of this controller rely on GetDocument and RefreshAttachmentsInternal. The code that builds the notice message calls GetDocument with clone false, and the sign-and-send code uses the refresh result, so I leave both members and their signatures alone. All new members are private, which also matters because a public method on a controller would become reachable as an action. The file's opening description gains a sentence about empty uploads.

Tests should pin the attachment cases first: for each popup, zero documents gives no service call, leaves IsSaved untouched and renders no table, while two documents give one request with two attachments and a re-rendered table. A failed response should still post its error and leave the attachment list alone, and a sent message should make no call at all. For the buttons, with the flag true, each of the four should hold exactly one trigger with the right action name; with it false, the toolbar send button should still hold the script trigger.

@@ -5,7 +5,8 @@
  * call MessagesServiceClient to add or remove documents. On success they replace
  * Model.MessageAttachments with the list the service returns, set Model.IsSaved, and re-render the
  * attachment table through RefreshAttachmentsInternal. On failure they post the error to the
- * message panel and leave the model as it was.
+ * message panel and leave the model as it was. Both upload popups share one path for adding
+ * documents, and an upload without documents makes no service call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,46 @@
 {
     public partial class MessageEditController : Generated.MessageEditControllerGenerated
     {
+        /// <summary>
+        /// Tells whether the send buttons have to go through the balance check first.
+        /// </summary>
+        private bool BalanceCheckRequired
+        {
+            get
+            {
+                // The flag is read through two Value levels with no null check, so it must already
+                // hold a value when the buttons are initialized.
+                return Model.CheckTimestampBalance.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the click trigger that posts to one of the balance-check actions on this same
+        /// area and controller. The send and sign-and-send buttons differ only in the action name.
+        /// </summary>
+        private MVCViewElementPostBackTrigger CreateBalanceCheckTrigger(string actionName)
+        {
+            return new MVCViewElementPostBackTrigger()
+            {
+                AreaName = this.AreaName,
+                ControllerName = this.ControllerName,
+                // False sends the form data with the AJAX postback.
+                BypassFormSubmit = false,
+                ActionName = actionName,
+                UseAjax = true,
+                BlockForm = true
+            };
+        }
+
         public override void InitializeSendElement()
         {
             base.InitializeSendElement();
-            // The flag is read through two Value levels with no null check, so it must already
-            // hold a value when the button is initialized.
-            if (Model.CheckTimestampBalance.Value.Value)
+            if (BalanceCheckRequired)
             {
                 // The handlers set by the base call are cleared first, so the balance-check
                 // postback replaces them rather than firing next to them.
                 _btnSend.OnClick.Clear(); 
-                // BypassFormSubmit false sends the form data with the AJAX postback to the
-                // CheckTimestampBalance action on this same area and controller.
-                _btnSend.OnClick.Add(new MVCViewElementPostBackTrigger() { AreaName = this.AreaName, ControllerName = this.ControllerName, BypassFormSubmit = false, ActionName = "CheckTimestampBalance", UseAjax = true, BlockForm = true });
+                _btnSend.OnClick.Add(CreateBalanceCheckTrigger("CheckTimestampBalance"));
             }
         }
 
@@ -56,10 +84,10 @@
         public override void InitializeMButtonsCell1ToolBarPlaceHolderSendElement()
         {
             base.InitializeMButtonsCell1ToolBarPlaceHolderSendElement();
-            if (Model.CheckTimestampBalance.Value.Value)
+            if (BalanceCheckRequired)
             {
                 _trMButtonsTdCell1TbToolBarPlaceHolderBtnSend.OnClick.Clear();
-                _trMButtonsTdCell1TbToolBarPlaceHolderBtnSend.OnClick.Add(new MVCViewElementPostBackTrigger() { AreaName = this.AreaName, ControllerName = this.ControllerName, BypassFormSubmit = false, ActionName = "CheckTimestampBalance", UseAjax = true, BlockForm = true });
+                _trMButtonsTdCell1TbToolBarPlaceHolderBtnSend.OnClick.Add(CreateBalanceCheckTrigger("CheckTimestampBalance"));
              
             }
             else
@@ -75,12 +103,12 @@
         public override void InitializeSignAndSendElement()
         {
             base.InitializeSignAndSendElement();
-            if (Model.CheckTimestampBalance.Value.Value)
+            if (BalanceCheckRequired)
             {
                 _btnSignAndSend.OnClick.Clear();
                 // Same replacement as for the send button, but aimed at the sign-and-send variant
                 // of the balance-check action.
-                _btnSignAndSend.OnClick.Add(new MVCViewElementPostBackTrigger() { AreaName = this.AreaName, ControllerName = this.ControllerName, BypassFormSubmit = false, ActionName = "CheckTimestampBalanceSignAndSend", UseAjax = true, BlockForm = true });
+                _btnSignAndSend.OnClick.Add(CreateBalanceCheckTrigger("CheckTimestampBalanceSignAndSend"));
             }
         }
         /// <summary>
@@ -90,10 +118,10 @@
         public override void InitializeMButtonsCell1ToolBarPlaceHolderSignAndSendElement()
          {
              base.InitializeMButtonsCell1ToolBarPlaceHolderSignAndSendElement();
-             if (Model.CheckTimestampBalance.Value.Value)
+             if (BalanceCheckRequired)
              {
                  _trMButtonsTdCell1TbToolBarPlaceHolderBtnSignAndSend.OnClick.Clear();
-                 _trMButtonsTdCell1TbToolBarPlaceHolderBtnSignAndSend.OnClick.Add(new MVCViewElementPostBackTrigger() { AreaName = this.AreaName, ControllerName = this.ControllerName, BypassFormSubmit = false, ActionName = "CheckTimestampBalanceSignAndSend", UseAjax = true, BlockForm = true });
+                 _trMButtonsTdCell1TbToolBarPlaceHolderBtnSignAndSend.OnClick.Add(CreateBalanceCheckTrigger("CheckTimestampBalanceSignAndSend"));
              }
          }
      
@@ -103,19 +131,7 @@
         /// </summary>
         public ActionResult AttachAttachments(string popupModelKey)
         {
-            DocumentUploaderModel popupModel_DocumentUploaderModel = null;
-            DocumentAlternateUploadModel popupModel_DocumentAlternateUploadModel = null;
             MVCInstanceModelBase popupModel = GetModelInstance<MVCInstanceModelBase>(popupModelKey);
-            // At most one of the two typed references is filled, depending on which upload model
-            // the popup key resolves to.
-            if (popupModel is DocumentUploaderModel)
-            {
-                popupModel_DocumentUploaderModel = (Documents.Models.DocumentUploaderModel)popupModel;
-            }
-            if (popupModel is DocumentAlternateUploadModel)
-            {
-                popupModel_DocumentAlternateUploadModel = (Documents.Models.DocumentAlternateUploadModel)popupModel;
-            }
             // Ensures an empty attachment tree exists before the service call, so later reads find
             // a value even when nothing is added.
             if (!Model.MessageAttachments.HasValue)
@@ -127,48 +143,10 @@
             // through GetValueOrDefault.
             if (!Model.Message.Value.isSent.Value.GetValueOrDefault())
             {
-                if (popupModel_DocumentUploaderModel != null)
-                {
-                    // For an uploader model with zero documents no request is sent and control
-                    // falls through to the final EmptyResult without re-rendering the table.
-                    if (popupModel_DocumentUploaderModel.DocumentList.Value.ChildNodesCount > 0)
-                    {
-                        using (MessagesServiceClient svcQueryModels = new MessagesServiceClient())
-                        {
-                            AddMessageAttachmentsRequestMessage messageRequest = new AddMessageAttachmentsRequestMessage(this.CurrentUserContext);
-
-                            messageRequest.Message = Model.Message.Value.Id.Value.Value;
-                            messageRequest.Attachments = new CustomListDataContract<DocumentDataContract>();
-                            // Every add and remove request in this file sets this flag to true.
-                            messageRequest.NeedToCheckMessageState = true;
-                            foreach (var item in popupModel_DocumentUploaderModel.DocumentList.Value)
-                            {
-                                // Each document goes through GetDocument with clone true, so the
-                                // popup's own node is left untouched and the sent copy is owned
-                                // only by this message.
-                                messageRequest.Attachments.Add(DocumentsModelsAdapter.Transform(GetDocument(item, true)));
-                            }
-                            AddMessageAttachmentsResponseMessage response = svcQueryModels.AddMessageAttachments(messageRequest);
-                            if (!response.Success)
-                            {
-                                AddMessageToPanel(MessageType.Error, response.ErrorMessage);
-                                return new EmptyResult();
-                            }
-                            else
-                            {
-                                // The local list is rebuilt from the server's response rather than
-                                // appended to, so after two uploads of 1 and 2 files the model
-                                // holds whatever the service reports, normally 3.
-                                Model.MessageAttachments.Value = DocumentsModelsAdapter.Transform(null, response.MessageAttachments);
-                                Model.IsSaved.Value = true;
-                            }
-                        }
-                        // Re-rendering happens only after a successful call; the failure branch
-                        // has already returned.
-                        return RefreshAttachmentsInternal();
-                    }
-                }
-                else
+                List<DocumentModel> uploadedDocuments = GetUploadedDocuments(popupModel);
+                // With zero documents, from either popup, no request is sent and control falls
+                // through to the final EmptyResult without re-rendering the table.
+                if (uploadedDocuments.Count > 0)
                 {
                     using (MessagesServiceClient svcQueryModels = new MessagesServiceClient())
                     {
@@ -176,12 +154,11 @@
 
                         messageRequest.Message = Model.Message.Value.Id.Value.Value;
                         messageRequest.Attachments = new CustomListDataContract<DocumentDataContract>();
+                        // Every add and remove request in this file sets this flag to true.
                         messageRequest.NeedToCheckMessageState = true;
-                        // This branch runs whenever the popup is not a DocumentUploaderModel, and
-                        // it iterates the alternate model's Documents list instead.
-                        foreach (var item in popupModel_DocumentAlternateUploadModel.Documents.Value)
-                        {
-                            messageRequest.Attachments.Add(DocumentsModelsAdapter.Transform(GetDocument(item, true)));
+                        foreach (DocumentModel uploadedDocument in uploadedDocuments)
+                        {
+                            messageRequest.Attachments.Add(DocumentsModelsAdapter.Transform(uploadedDocument));
                         }
                         AddMessageAttachmentsResponseMessage response = svcQueryModels.AddMessageAttachments(messageRequest);
                         if (!response.Success)
@@ -191,6 +168,9 @@
                         }
                         else
                         {
+                            // The local list is rebuilt from the server's response rather than
+                            // appended to, so after two uploads of 1 and 2 files the model holds
+                            // whatever the service reports, normally 3.
                             Model.MessageAttachments.Value = DocumentsModelsAdapter.Transform(null, response.MessageAttachments);
                             Model.IsSaved.Value = true;
                         }
@@ -201,6 +181,39 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Collects the documents of either upload popup, ready to be sent as attachments. The two
+        /// popup models keep their uploads under different names, and only this method needs to
+        /// tell them apart.
+        /// </summary>
+        private List<DocumentModel> GetUploadedDocuments(MVCInstanceModelBase popupModel)
+        {
+            List<DocumentModel> uploadedDocuments = new List<DocumentModel>();
+            DocumentUploaderModel uploaderModel = popupModel as DocumentUploaderModel;
+            // Each document goes through GetDocument with clone true, so the popup's own node is
+            // left untouched and the sent copy is owned only by this message.
+            if (uploaderModel != null)
+            {
+                foreach (var item in uploaderModel.DocumentList.Value)
+                {
+                    uploadedDocuments.Add(GetDocument(item, true));
+                }
+            }
+            else
+            {
+                // Any other popup is expected to be the alternate model. An unknown or missing
+                // popup fails here rather than passing for an empty upload.
+                DocumentAlternateUploadModel alternateModel = popupModel as DocumentAlternateUploadModel;
+                foreach (var item in alternateModel.Documents.Value)
+                {
+                    uploadedDocuments.Add(GetDocument(item, true));
+                }
+            }
+
+            return uploadedDocuments;
+        }
+
         /// <summary>
         /// With clone true the method works on Clone(true) and empties its Owners, so the message
         /// ends up as the sole owner. With clone false it mutates the node's own document and
